The game handler declares `OnGamePause` and `OnGameResume` events, but nothing ever raises them. `Pause()` flips `GameStateData` to Pause silently, and there is no way to resume through the handler. Any UI or audio code listening for pause or resume never hears about it, whether the switch goes through the handler or through code that writes `GameStateData` directly.

Wanted:
- Pausing and resuming both go through the handler.
- Each real switch between Playing and Pause raises the matching event exactly once, whoever made the switch.
- Callers can toggle pause with one call.
- Enabling or disabling the systems does not produce spurious events.

The handler is mostly a switchboard. It turns the gameplay systems on and off together, relays their events, and tears down tagged entities when a game scene unloads. It also declares a row of public events meant for the rest of the game. `GameManager` already subscribes to one of them. Two of those events, `OnGamePause` and `OnGameResume`, belong to state this class already owns. `Pause()` reads the `GameStateData` singleton, moves it from Playing to Pause, writes it back and returns true. It never invokes `OnGamePause`. There is no counterpart that goes back to Playing, so `OnGameResume` has no place it could be raised from. Anyone who subscribes to either event today waits forever.

A second gap sits behind the first. Pausing "works by changing the GameStateData singleton". That means any system or manager that writes `GameStateData` itself switches the game without touching this class. Raising the events only from inside `Pause()` would cover calls made through the handler but miss every direct write. I want both paths reported, and reported once.

The empty `OnUpdate` is the natural place to catch direct writes. Each frame the system can read the singleton's state, compare it with the state it last saw, and raise `OnGamePause` for a Playing-to-Pause step or `OnGameResume` for a Pause-to-Playing step. That needs two fields: the last observed `GameState` and a flag saying whether anything has been observed yet. Without the flag, the first frame after enabling would compare against the enum's default value and could invent a transition. So the first look after enabling only records the state and raises nothing.

There is a trap in making `OnUpdate` do real work. `OnCreate` registers `targetQuery` and `bulletTargetQuery` through `GetEntityQuery`. A `SystemBase` with registered queries only updates when at least one of them matches something. Before any `Tag_Inited` entity exists, for example right after `SetSystemsEnabled(true)` and before spawning, `OnUpdate` would silently not run. A pause made in that window would go unreported. Marking the class `[AlwaysUpdateSystem]` removes that dependency. The update then runs every frame while the system is enabled, and its cost is one singleton read. The attribute comes from `Unity.Entities`, which the file already imports.

With `OnUpdate` running unconditionally, it also has to tolerate the singleton being absent. `GetSingleton` throws unless exactly one `GameStateData` exists. So the update checks `HasSingleton<GameStateData>()` first. When the singleton is missing, it clears the observed flag and returns. When the singleton appears again, it is taken as a fresh starting point rather than compared against stale data.

For the handler path, `Pause()` and a new `Resume()` share one private step. That step reads the singleton, returns false if the current state is not the expected source state, and otherwise writes the target state. It also records the target as the last observed state. That last part is what keeps the event single. `Pause()` raises `OnGamePause` right away, so callers get the notification in the same call. The next `OnUpdate` then sees Pause equal to the recorded state and stays quiet. If the recorded state were not updated, the same switch would fire twice, once synchronously and once a frame later.

I considered raising nothing synchronously and letting `OnUpdate` report every switch. That keeps a single code path. However, the event would arrive one frame after `Pause()` returned, and not at all while the handler is disabled. A caller that pauses and immediately expects its own listeners to have run would be surprised. I also considered keeping `Pause()` silent and only watching in `OnUpdate`, which has the same delay. Synchronous raising plus recording the state is the combination that gives immediacy and no duplicates.

`Resume()` mirrors `Pause()`. It moves only from Pause to Playing and returns false, changing nothing, from any other state. That includes being already in Playing and any further members `GameState` may have, since I only rely on the two values the file already names. For that reason the update loop also raises nothing for transitions involving other states. A step from Pause to something else, or from something else to Playing, leaves both events alone. Those belong to other events such as `OnGameOver` or `OnGameWaitToExtra`, which this change does not try to drive.

The toggle is small. If `IsPause()` is true it resumes, otherwise it tries to pause. It returns whatever that call returned. When the state is neither Playing nor Pause, the toggle attempts a pause, which refuses and returns false. That seems right: the toggle never pulls the game out of a non-play state.

`SetSystemsEnabled` needs one adjustment. While the handler is disabled its `OnUpdate` does not run, so a switch made in that time cannot be observed. Comparing against a state recorded before disabling would then report a transition that happened at an unknown time, possibly across a scene unload. Clearing the observed flag on every call, whether enabling or disabling, makes the first update after re-enabling a silent resync. The scene-unload path goes through `SetSystemsEnabled(false)`, so it gets the reset without changes of its own.

Here is a concrete case. With the state at Playing, `Pause()` today returns true, leaves the state at Pause, and raises nothing. With the new lines it also returns true and leaves the state at Pause. `OnGamePause` fires once during the call, and the next `OnUpdate` reads Pause, finds it equal to the recorded Pause, and does nothing. Calling `Pause()` again returns false under both versions and raises nothing. A second case: some other system sets `GameStateData.state` from Pause to Playing. Today nothing reacts. With the new lines the next `OnUpdate` sees Playing against a recorded Pause, records Playing, and raises `OnGameResume` once.

What stays the same for existing callers: `Pause()` keeps its signature, its return values, and its exception when the singleton is missing or duplicated. `IsPause()` is untouched. `GameManager`'s use of `GetOrCreateSystem`, `SetSystemsEnabled(true)` and the `OnGameOver` subscription compiles and behaves as before. The one difference a subscriber will notice is that the pause and resume events now actually fire. I update the doc comment on `Pause()` to say so and add short comments on the two events describing when they fire.

Tests should pin down these behaviours:
- A single `Pause()` from Playing yields exactly one `OnGamePause` even after several updates.
- `Resume()` from Playing returns false and raises nothing.
- A direct write to the singleton produces exactly one event on the next update.
- Enabling the systems while the singleton already reads Pause raises nothing on the first update.
- With no `Tag_Inited` entities present, a direct write is still reported, which checks that the system really updates without them.
- Removing the singleton while enabled does not throw in `OnUpdate`.

@@ -21,6 +21,8 @@
 using DOTSData;
 
 [UpdateInGroup(typeof(InitializationSystemGroup))]
+// OnUpdate watches GameStateData, so it must run even when no Tag_Inited entity exists yet.
+[AlwaysUpdateSystem]
 public partial class DOTS_GameHandler : SystemBase
 {
     /// <summary>
@@ -35,8 +37,16 @@
 
     public event EventHandler OnGameInReady;
     public event EventHandler OnGameStarted;
+    /// <summary>
+    /// Raised once for each switch of GameStateData from Playing to Pause, whether it comes from
+    /// Pause() or from other code writing the singleton directly.
+    /// </summary>
     public event EventHandler OnGamePause;
     public event EventHandler OnGameWaitToExtra;
+    /// <summary>
+    /// Raised once for each switch of GameStateData from Pause to Playing, whether it comes from
+    /// Resume() or from other code writing the singleton directly.
+    /// </summary>
     public event EventHandler OnGameResume;
     public event EventHandler OnGameOver;
     public event EventHandler OnLevelPass;
@@ -72,6 +82,10 @@
     public void SetSystemsEnabled(bool enabled)
     {
         Debug.Log("Dots系统" + (enabled?"启动" : "关闭"));
+
+        // While disabled, OnUpdate does not run and cannot see state switches. Forget the last seen
+        // state so the first update after enabling resyncs without raising anything.
+        hasObservedState = false;
 
         // GetOrCreateSystem creates any system that does not exist yet, so this call never finds a
         // system missing.
@@ -120,12 +134,53 @@
 
     private bool isLevelPass;
 
+    // The GameStateData state seen by the last OnUpdate or set by the last Pause/Resume call.
+    private GameState lastObservedState;
+    // False until a state has been seen since the last enable, disable or singleton loss.
+    private bool hasObservedState;
+
     BeginSimulationEntityCommandBufferSystem endSimulationEntityCommandBufferSystem;
 
 
     protected override void OnUpdate()
     {
-
+        // Reports pause and resume switches that other code makes by writing GameStateData directly.
+        if (!HasSingleton<GameStateData>())
+        {
+            hasObservedState = false;
+            return;
+        }
+
+        var state = GetSingleton<GameStateData>().state;
+        if (!hasObservedState)
+        {
+            // First look since enabling: take the state as it is without raising anything.
+            lastObservedState = state;
+            hasObservedState = true;
+            return;
+        }
+
+        if (state == lastObservedState) return;
+
+        var previous = lastObservedState;
+        lastObservedState = state;
+        RaiseStateChange(previous, state);
+    }
+
+    /// <summary>
+    /// Raises OnGamePause or OnGameResume for a direct Playing/Pause switch. Switches involving any
+    /// other state raise nothing here.
+    /// </summary>
+    private void RaiseStateChange(GameState previous, GameState current)
+    {
+        if (previous == GameState.Playing && current == GameState.Pause)
+        {
+            OnGamePause?.Invoke(this, EventArgs.Empty);
+        }
+        else if (previous == GameState.Pause && current == GameState.Playing)
+        {
+            OnGameResume?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     private void Loader_OnSceneUnLoaded(object sender, EventArgs e)
@@ -162,20 +217,53 @@
     }
 
     /// <summary>
-    /// Returns true only when moving from Playing to Pause. When already paused or in any other
-    /// state, it changes nothing and returns false. GetSingleton throws unless exactly one
-    /// GameStateData exists.
+    /// Returns true only when moving from Playing to Pause, and then raises OnGamePause once.
+    /// When already paused or in any other state, it changes nothing, raises nothing and returns
+    /// false. GetSingleton throws unless exactly one GameStateData exists.
     /// </summary>
     public bool Pause()
     {
+        if (!TrySwitchState(GameState.Playing, GameState.Pause)) return false;
+        OnGamePause?.Invoke(this, EventArgs.Empty);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true only when moving from Pause to Playing, and then raises OnGameResume once.
+    /// When already playing or in any other state, it changes nothing, raises nothing and returns
+    /// false. GetSingleton throws unless exactly one GameStateData exists.
+    /// </summary>
+    public bool Resume()
+    {
+        if (!TrySwitchState(GameState.Pause, GameState.Playing)) return false;
+        OnGameResume?.Invoke(this, EventArgs.Empty);
+        return true;
+    }
+
+    /// <summary>
+    /// Resumes when paused, otherwise tries to pause. Returns whether the state changed, so in a
+    /// state other than Playing or Pause it returns false and changes nothing.
+    /// </summary>
+    public bool TogglePause()
+    {
+        return IsPause() ? Resume() : Pause();
+    }
+
+    /// <summary>
+    /// Moves GameStateData from 'from' to 'to'. Returns false and changes nothing when the current
+    /// state is not 'from'. GetSingleton throws unless exactly one GameStateData exists.
+    /// </summary>
+    private bool TrySwitchState(GameState from, GameState to)
+    {
         var result = GetSingleton<GameStateData>();
-        if (result.state == GameState.Playing)
-        {
-            result.state = GameState.Pause;
-            SetSingleton<GameStateData>(result);
-            return true;
-        }
-        else return false;
+        if (result.state != from) return false;
+
+        result.state = to;
+        SetSingleton<GameStateData>(result);
+        // Record the new state so OnUpdate does not report this same switch a second time.
+        lastObservedState = to;
+        hasObservedState = true;
+        return true;
     }
     public bool IsPause()
     {
